A critical hit looks the same as a normal one in the floating reward label, so players can't tell when a crit went into the running total. I'd like prefabs to be able to opt in to drawing the label in a separate colour whenever its current total includes a critical hit. Existing prefabs should look exactly as they do now.

Today `Show` receives the `crit` flag but only uses it to lift `_panel` 3 units higher when a fresh label starts. Otherwise it adds the points to `_accumulatedPoints` and writes "+" plus the total into `label.text`. The label keeps whatever colour it was authored with. A crit that lands on a label that is already showing changes nothing visible except the number. Callers pass `crit` into `ShowRewards`, and the points they pass are already multiplied for crits when `takesCritical` is set. So the information exists but is thrown away at display time.

I'll tie the colour to the running total rather than to the single reward. The label shows one accumulated number, so it would be misleading if a crit followed by a normal hit turned the colour back. A fresh total, where `_accumulatedPoints` is still 0, starts in the label's authored colour. Any crit turns it to `criticalColor` until the total resets. I capture the authored colour once in `Start` instead of reading it back in `Show`. Otherwise, once the label has been tinted, a later fresh total would treat the critical colour as the normal one. The behaviour sits behind a `highlightCritical` bool that defaults to false. Existing prefabs serialize without it, so they never have their colour touched.

Two examples with `highlightCritical` on. A crit for 10 followed by a normal hit for 5 shows "+10" and then "+15", both in `criticalColor`. Today both would be in the label's own colour. A normal 5 followed by a crit 10 shows "+5" in the normal colour and then "+15" in `criticalColor`. Rewards that land while the label is hiding but before `ResetPoints` keep the total, so they keep the tint too. The next total after a reset goes back to the normal colour. `Start` may run on an object with no label, so I only read its colour when `label` is not null.

A test should check three things. With `highlightCritical` off, `label.color` never changes. A crit anywhere in a total tints the label. A fresh total after a reset restores the authored colour.

@@ -21,12 +21,17 @@
     public Animation animations;
     public AnimationClip showAnimation;
     public AnimationClip hideAnimation;
+    // When set, a label whose running total includes a critical hit is drawn in criticalColor
+    // until the total is reset.
+    public bool highlightCritical;
+    public Color criticalColor = Color.red;
 
     private Transform _transform;
     private int _accumulatedPoints;
     private Transform _originalParent;
     private Transform _panel;
     private Vector3 _originalPos;
+    private Color _normalColor;
     
     void Start() {
         if(showTarget != null) {
@@ -39,6 +44,8 @@
             _originalPos = showTarget.localPosition;
         }
         _transform = this.transform;
+        // The authored colour is kept so a fresh total can go back to it after a critical tint.
+        if(label != null) _normalColor = label.color;
         ResetPoints();
     }
 
@@ -93,6 +100,12 @@
                 // makes it point away from the camera.
                 _panel.Rotate(0f, 180f, 0f, Space.Self);
             }
+            if(highlightCritical) {
+                // A fresh total starts in the authored colour; one critical anywhere in the
+                // running total keeps the critical colour until ResetPoints zeroes it.
+                if(_accumulatedPoints == 0) label.color = _normalColor;
+                if(crit) label.color = criticalColor;
+            }
             _accumulatedPoints += points;
             label.text = "+" + _accumulatedPoints;
             AwardManager.Instance.CheckForDripDripDripAward(_transform, _accumulatedPoints);
